The current-harmonics limit provider only works when CONSTANTS.TABLE_SIZE is exactly 40. Table construction and the getters mix a hard-coded 40 with TABLE_SIZE. Any other value makes the constructor throw an index-out-of-range exception, so every measurement that creates the provider fails. The two scaled-limit getters also repeat the same class C and clipping logic, which makes them easy to let drift apart.

The provider should build its IEC tables at their own fixed harmonic count. The scaled getters should always return TABLE_SIZE entries, padded with zeros or cut short. For TABLE_SIZE 40 the results must stay exactly as they are now.

The provider builds four tables in initializeTables. A, C and D start as literal arrays of 40 entries. B is allocated as new double[CONSTANTS.TABLE_SIZE]. The loops that finish the tables do not agree on their bounds. The two A formula loops and the B loop stop at a literal 40. The two D loops and the rounding loop stop at CONSTANTS.TABLE_SIZE. The getters do the same. Both getStandardLimitArray overloads allocate TABLE_SIZE entries, but the class C branch copies exactly 37 entries from index 3. The clipping branch walks TABLE_SIZE entries of D and A.

This only holds together when TABLE_SIZE is 40. Take TABLE_SIZE = 50. The 3.85/n loop runs index 12, 14, … up to 48 and writes limitStandardTableD[40], past the 40-entry literal. The constructor throws. Take TABLE_SIZE = 30. The B loop runs index < 40 into a 30-entry array and throws at B[30]. The getter comment says it "Assumes TABLE_SIZE is at least 40". In fact the constructor already requires exactly 40, and nothing states that requirement where the tables are sized.

The root cause is that two different quantities share one name. The IEC tables cover harmonics up to the 40th; that is a property of the standard. TABLE_SIZE is the length of the array the rest of the application wants back. I will separate them. A private constant HARMONIC_COUNT = 40 will say how many harmonics the tables hold. Everything inside initializeTables will be sized and looped by it. TABLE_SIZE will only decide the length of what the scaled getters return.

I could write TABLE_SIZE everywhere instead of 40. That would not help, because the A, C and D literals have 40 values whatever TABLE_SIZE says. They would still overflow or leave holes. I could also grow the literals on demand. But there is no limit value defined beyond the 40th harmonic, so padding the result with zeros is the only honest answer. Pinning the tables to their own count and adapting at the getter boundary is the smallest change that removes the coupling.

The second weakness is the duplicated getter bodies. The two overloads differ only in whether class C uses its own table. The two-argument version uses it whenever the class is C. The three-argument version also needs isPwrGt25 to be true. The rest is copied line for line: the unscaled first two entries, index 2 scaled by inputFactor, the raw copy from index 3, and the D-times-factor clip against A with DOUBLE_DELTA. Any fix to the bounds would have to be made twice. So both overloads will compute a single boolean and hand off to one private helper, buildLimitArray(bool useClassCTable, double inputFactor).

The helper allocates CONSTANTS.TABLE_SIZE entries and works on count = Math.Min(CONSTANTS.TABLE_SIZE, HARMONIC_COUNT). In the class C branch it copies count entries of limitStandardC in one Array.Copy, then overwrites index 2 with limitStandardC[2] * inputFactor when count > 2. That matches the old result: indices 0 and 1 were copied unscaled, and the indices from 3 on were copied as they are. In the other branch the loop runs to count instead of TABLE_SIZE. The scaling and the clip comparison stay character for character, including the strict greater-than against DOUBLE_DELTA.

Some behaviour must not move. className.Equals is still called on the passed name, so a null class name fails the same way as today. The three-argument overload keeps the short-circuit className.Equals(C) && isPwrGt25. Class C with isPwrGt25 false still falls through to the clipped D table. Any class other than C, including A, B, D or an unknown string, still gets the clipped D table.

getStandardLmitArray keeps returning the shared A or B arrays by reference. Callers may read or even write them, so I leave that as it is. Its comment will now say the tables have HARMONIC_COUNT entries rather than TABLE_SIZE. Today B is TABLE_SIZE long and A is 40 long, which only matches because TABLE_SIZE must be 40. With the change both are 40 long and consistent.

Inside initializeTables the A formula loops change their bound from 40 to HARMONIC_COUNT. The B allocation and its loop use HARMONIC_COUNT. The 3.85/n loop, the 0.001 scaling loop and the format-and-parse rounding loop change from TABLE_SIZE to HARMONIC_COUNT. The order of the steps stays exactly as it is. B is still derived from unrounded A. The 0.001 scaling still runs after the 3.85/n loop. Rounding still touches only A and B. For TABLE_SIZE 40 every stored double is therefore bit-identical to today.

I deliberately leave the rounding mechanism alone. Replacing format-and-parse with Math.Round is tempting. But midpoint handling could differ for values such as the B entry at the 32nd harmonic, which is 2.76 / 32 = 0.08625 on paper. That would change limits that users compare against. That is a separate question from sizing.

Example one, with TABLE_SIZE 40: class A, inputFactor 1000. At index 2, D holds 0.0034 after the 0.001 scaling. Times 1000 this gives 3.4, which exceeds A[2] = 2.3 by more than DOUBLE_DELTA, so the entry becomes 2.3, both now and after the change. At index 3, D is 0, so the entry is 0. Class C with inputFactor 2 gives 0, 0.02, 0.6, 0, 0.1, … and index 39 is 0. Again the values are identical, because count is 40 and the single Array.Copy covers the same 40 values the old three assignments and 37-element copy did.

Example two, with TABLE_SIZE 50: today the constructor throws while writing D[40]. With the change the tables are built at 40 entries. getStandardLimitArray returns 50 entries, the first 40 as computed for TABLE_SIZE 40 and indices 40 to 49 zero. With TABLE_SIZE 30, today's B loop throws. Afterwards the getters return 30 entries, the first 30 of the TABLE_SIZE 40 result. The class C branch still scales index 2 because count > 2.

A test should pin several things for the current TABLE_SIZE. Both overloads return arrays of length CONSTANTS.TABLE_SIZE. The clipped values match the old formula, with index 2 at 2.3 for inputFactor 1000 and unclipped smaller factors passing through. Class C scales only index 2. The three-argument overload with isPwrGt25 false returns the same array as the two-argument call with class A. getStandardLmitArray for A still returns an array whose index 16 is 0.1324 after rounding.

The comments need care. The getter comment about TABLE_SIZE being at least 40 becomes false and goes away. The helper's comment explains the padding and truncation. The field comment and the initializeTables header comment now say that the tables hold HARMONIC_COUNT entries independent of TABLE_SIZE. The existing comments on example values stay correct, since none of those values change.

@@ -17,8 +17,14 @@
 		private CURRENT_HARMONICS_INFOR_CONFIG aCurrentHarmonicsInterface = null;
 
 		/// <summary>
-		/// Indexed by harmonic number minus one. The tables are built once in initializeTables and
-		/// are null until it runs.
+		/// Number of harmonics covered by the limit tables, from the fundamental up to the 40th.
+		/// The tables always hold this many entries, independent of CONSTANTS.TABLE_SIZE.
+		/// </summary>
+		private const int HARMONIC_COUNT = 40;
+
+		/// <summary>
+		/// Indexed by harmonic number minus one and HARMONIC_COUNT entries long. The tables are
+		/// built once in initializeTables and are null until it runs.
 		/// </summary>
 		private double[] limitStandardA = null;
 		private double[] limitStandardB = null;
@@ -42,26 +48,57 @@
 		/// <returns>An array of limits in which the index is the harmonic number minus one</returns>
 		public virtual double[] getStandardLimitArray(System.String className, double inputFactor)
 		{
-			// Assumes TABLE_SIZE is at least 40, because the class C branch writes indices 0 to
-			// 39.
+			// For class C
+			bool useClassC = className.Equals(CURRENT_HARMONICS_INFOR_FIELDS.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C);
+
+			return buildLimitArray(useClassC, inputFactor);
+		}
+
+		/// <summary>
+		/// Get array of a limit standard scaled by the input factor
+		/// </summary>
+		/// <param name="className">className A or B or C or D</param>
+		/// <param name="inputFactor">global input Factor</param>
+		/// <param name="isPwrGt25">whether the power is greater than 25</param>
+		/// <returns>An array of limits in which the index is the harmonic number minus one</returns>
+		public virtual double[] getStandardLimitArray(System.String className, double inputFactor, bool isPwrGt25)
+		{
+			// Same rules as the two-argument overload. Here class C uses its own table only when
+			// isPwrGt25 is true; otherwise it falls through to the clipped D table.
+			// For class C and Pwr greater than 25
+			bool useClassC = className.Equals(CURRENT_HARMONICS_INFOR_FIELDS.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C) && isPwrGt25;
+
+			return buildLimitArray(useClassC, inputFactor);
+		}
+
+		/// <summary>
+		/// Build the scaled limit array shared by both getStandardLimitArray overloads
+		/// </summary>
+		/// <param name="useClassCTable">true to take the class C table, false to take the D table clipped to the A table</param>
+		/// <param name="inputFactor">global input Factor</param>
+		/// <returns>An array of CONSTANTS.TABLE_SIZE limits in which the index is the harmonic number minus one</returns>
+		private double[] buildLimitArray(bool useClassCTable, double inputFactor)
+		{
+			// The result always has CONSTANTS.TABLE_SIZE entries. Only the first HARMONIC_COUNT
+			// of them can carry a limit: a longer array keeps 0 beyond the 40th harmonic and a
+			// shorter one drops the higher harmonics.
 			double[] limitArray = new double[CONSTANTS.TABLE_SIZE];
-
-			// For class C
-			if (className.Equals(CURRENT_HARMONICS_INFOR_FIELDS.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C))
-			{
-				// For class C the first two entries are copied unscaled and only the third
-				// harmonic is scaled by inputFactor. The entries from index 3 on are copied as
-				// they are.
-				limitArray[0] = limitStandardC[0];
-				limitArray[1] = limitStandardC[1];
-				limitArray[2] = limitStandardC[2] * inputFactor;
-
-				// Copies 37 entries starting at index 3, which covers indices 3 to 39.
-				Array.Copy(limitStandardC, 3, limitArray, 3, 37);
+			int count = Math.Min(CONSTANTS.TABLE_SIZE, HARMONIC_COUNT);
+
+			if (useClassCTable)
+			{
+				// For class C every entry is copied unscaled except the third harmonic, which
+				// is scaled by inputFactor.
+				Array.Copy(limitStandardC, 0, limitArray, 0, count);
+
+				if (count > 2)
+				{
+					limitArray[2] = limitStandardC[2] * inputFactor;
+				}
 			}
 			else // For class A, B, D
 			{
-				for (int index = 0; index < CONSTANTS.TABLE_SIZE; index++)
+				for (int index = 0; index < count; index++)
 				{
 					// Every class other than C takes the D table scaled by inputFactor, clipped to
 					// the A table. For example, if D[2] were 0.0034 and inputFactor 1000, 3.4
@@ -83,46 +120,6 @@
 		}
 
 		/// <summary>
-		/// Get array of a limit standard scaled by the input factor
-		/// </summary>
-		/// <param name="className">className A or B or C or D</param>
-		/// <param name="inputFactor">global input Factor</param>
-		/// <param name="isPwrGt25">whether the power is greater than 25</param>
-		/// <returns>An array of limits in which the index is the harmonic number minus one</returns>
-		public virtual double[] getStandardLimitArray(System.String className, double inputFactor, bool isPwrGt25)
-		{
-			// Same layout as the two-argument overload. Here class C uses its own table only when
-			// isPwrGt25 is true; otherwise it falls through to the clipped D table.
-			double[] limitArray = new double[CONSTANTS.TABLE_SIZE];
-
-			// For class C and Pwr greater than 25
-			if (className.Equals(CURRENT_HARMONICS_INFOR_FIELDS.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C) && isPwrGt25)
-			{
-				limitArray[0] = limitStandardC[0];
-				limitArray[1] = limitStandardC[1];
-				limitArray[2] = limitStandardC[2] * inputFactor;
-
-				Array.Copy(limitStandardC, 3, limitArray, 3, 37);
-			}
-			else // For class A, B, D
-			{
-				for (int index = 0; index < CONSTANTS.TABLE_SIZE; index++)
-				{
-					limitArray[index] = limitStandardD[index] * inputFactor;
-
-					// Comparison of class A and class D
-					if ((limitArray[index] - limitStandardA[index]) >
-						CONSTANTS.DOUBLE_DELTA)
-					{
-						limitArray[index] = limitStandardA[index];
-					}
-				}
-			}
-
-			return limitArray;
-		}
-
-		/// <summary>
 		/// Get array of limit standard without input factor
 		/// </summary>
 		/// <param name="className">className A or B</param>
@@ -131,7 +128,7 @@
 		{
 			// Any class other than A, including C, D or an unknown name, gets table B. The shared
 			// arrays are returned by reference, so a caller that writes to them changes later
-			// results.
+			// results. Both hold HARMONIC_COUNT entries, whatever CONSTANTS.TABLE_SIZE is.
 			if (className.Equals(CURRENT_HARMONICS_INFOR_FIELDS.
 								CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A))
 			{
@@ -155,7 +152,8 @@
 		public virtual void initializeTables()
 		{
 			// Builds the four tables used by the getters. It may run again through initialize(),
-			// which replaces the arrays with fresh copies.
+			// which replaces the arrays with fresh copies. Every table has HARMONIC_COUNT entries;
+			// CONSTANTS.TABLE_SIZE only decides the length of the scaled getters' results.
 			int index;
 			double tempFactor;   // Use factor to denote current limit factor
 			double factorU;
@@ -183,21 +181,21 @@
 			// gives 2.25, so the 17th harmonic (index 16) gets 2.25/17 ≈ 0.1324.
 			tempFactor = (limitStandardTableA[14]) * 15;
 
-			for (index = 16; index < 40; index += 2)
+			for (index = 16; index < HARMONIC_COUNT; index += 2)
 				limitStandardTableA[index] = tempFactor / (index + 1);   // Odd harmonics limit
 
 			// Even harmonic limits from the 10th up follow A[7]·8 / n. With A[7] = 0.23 this gives
 			// 1.84, so the 10th harmonic (index 9) gets 0.184.
 			tempFactor = (limitStandardTableA[7]) * 8;   // Even harmonics limit
 
-			for (index = 9; index < 40; index += 2)
+			for (index = 9; index < HARMONIC_COUNT; index += 2)
 				limitStandardTableA[index] = tempFactor / (index + 1);   // Even harmonics limit
 
 			// Table B must be built after the A loops so that it inherits the computed values. It
 			// is 1.5 times A, and both are rounded later.
-			double[] limitStandardTableB = new double[CONSTANTS.TABLE_SIZE];
-
-			for (index = 0; index < 40; index++)
+			double[] limitStandardTableB = new double[HARMONIC_COUNT];
+
+			for (index = 0; index < HARMONIC_COUNT; index++)
 				limitStandardTableB[index] = limitStandardTableA[index] * 1.5;
 
 			// Class C values are used in getStandardLimitArray without scaling, except index 2,
@@ -228,15 +226,15 @@
 
 			// From the 13th harmonic up, D is 3.85 / n. For example, the 13th harmonic gives
 			// 0.2962, matching the literal it overwrites.
-			for (index = 12; index < CONSTANTS.TABLE_SIZE; index += 2)
+			for (index = 12; index < HARMONIC_COUNT; index += 2)
 				limitStandardTableD[index] = 3.85 / (index + 1);   // Odd harmonics limit
 
 			// Runs after the 3.85/n loop so that every even index from 2 up, including the
 			// computed ones, is scaled by 0.001. Index 2 becomes 0.0034.
-			for (index = 2; index < CONSTANTS.TABLE_SIZE; index += 2)
+			for (index = 2; index < HARMONIC_COUNT; index += 2)
 				limitStandardTableD[index] *= 0.001;
 
-			for (index = 0; index < CONSTANTS.TABLE_SIZE; index++)
+			for (index = 0; index < HARMONIC_COUNT; index++)
 			{
 				// Only A and B are rounded, and rounding must come after B is derived from the
 				// unrounded A.
